Mail list updates and new-mail notices are handed to the UI a moment after they arrive. If the player logs out or switches account in that moment, the mail button and mail panel still receive the previous account's list or notice. The snapshot cache has a similar gap: it files a list under whoever is current when it is stored, not under the account it was received for. Mail data should reach subscribers and the cache only while the account it belongs to is still current, so one account's mail never appears in another's session.

Every mail list that is cached ends in two steps: StoreSnapshot puts it in the cache, then NotifySyncOnMainThread raises SyncUpdated through CallDeferred. The file's header says that each request records the account before awaiting and drops a reply whose account has changed. That protects the time spent waiting for the server, but not the time between queuing the callback and running it. The deferred lambda is just SyncUpdated?.Invoke(dto), with no notion of whose list it carries. OnNewMailPush has the same shape with NewMailNotified.

Take a push with three mails that arrives while account 1001 is current. OnSyncPush stores it and queues the callback. Before the queue is flushed, the main thread finishes a switch to 1002. Under the present lines the callback still fires, and every SyncUpdated subscriber gets 1001's three mails inside 1002's session. MailHudButton and MailPanel both subscribe to this event and to NewMailNotified, so the probable result is a wrong badge or a wrong list until the next sync. Clearing the cache on a switch, which ClientStore does through ClearSessionState, does not help, because the queued lambda holds its own reference to the dto.

The cache side is subtler. StoreSnapshot takes only the dto, aligns the scope with the live account, and assigns. If the account moves from 1001 to 1002 after a caller has decided the reply is good but before the lock is taken, 1001's list is filed as 1002's, and nothing later can tell it is wrong. For continuations on the main thread this window is probably closed in practice, but pushes may come in on another thread, and the method should not depend on who calls it.

Both gaps have one cause: the owner of the payload is known at the start and then forgotten. So I carry the account along with the dto. Requests already have accountId from before the await and pass it on. Pushes name no account, so the best available owner is the one current on arrival, and both push handlers read it once at the top. StoreSnapshot then aligns the scope as before and refuses the dto if the aligned account is not the owner. The comparison uses _cachedAccountId, not a second read of ClientStore, so the tag and the snapshot always agree even if the account changes while the lock is held.

For the events, the check has to sit inside the deferred callback, since a check before queuing would leave the same window open. I put it in one small helper that both events go through, so the list and the notice cannot drift apart. I considered having the callback ask whether its dto is still the cached snapshot, but that breaks for lists including claimed mail, which are broadcast without being cached, and it would also swallow the first of two quick pushes. Making subscribers check for themselves would repeat the rule in each of them, and the event arguments give them no account to check against.

With the new lines, the same push records 1001, the callback sees 1002 and raises nothing. If the account is still 1001, the comparison passes and subscribers get the same dto on the main thread as today. A late store for 1001 while 1002 is current leaves 1002's snapshot, if it has one, untouched.

One edge is worth stating. A push that arrives while no account is set and is delivered after login is now dropped, where today it is broadcast. That matches the cache, whose scope rule already discards a snapshot when the account changes. A switch away and back to the same account before the flush still delivers, which is harmless because the list does belong to that account. When both sides are null, the comparison is equal and the event fires as it does now.

A test should pin down three things: a sync push and a new-mail push queued under 1001 raise nothing once 1002 is current; both raise exactly once when the account stays put; and storing a list owned by 1001 while 1002 is current does not alter what 1002 reads from the cache. The signatures I touch are all private, so callers need no change, but the header sentence about dropping replies has to widen to cover pushes and broadcasts.

@@ -2,7 +2,8 @@
  * Keeps one mail list snapshot for the signed-in account and passes server mail events on to UI
  * subscribers. Both requests and pushes go through StoreSnapshot and then NotifySyncOnMainThread.
  * StoreSnapshot ties the cache to ClientStore's current AccountId under _cacheGate. Each request
- * records the account before awaiting and drops the reply if the account changed in the meantime.
+ * records the account before awaiting, each push when it arrives. A payload whose account is no
+ * longer current is not cached, and its deferred event is not raised.
  * ListMailsAsync and RunOpAsync register the push handlers lazily.
  */
 using System;
@@ -106,8 +107,8 @@
             // Only the list without claimed mail is cached; a list that includes claimed mail is
             // still broadcast through SyncUpdated and returned.
             if (!includeClaimed)
-                StoreSnapshot(dto);
-            NotifySyncOnMainThread(dto);
+                StoreSnapshot(dto, accountId);
+            NotifySyncOnMainThread(dto, accountId);
             return dto;
         }
         catch (Exception ex)
@@ -169,8 +170,8 @@
         // A snapshot in the reply is stored and broadcast even when Success is false.
         if (resp.Sync != null)
         {
-            StoreSnapshot(resp.Sync);
-            NotifySyncOnMainThread(resp.Sync);
+            StoreSnapshot(resp.Sync, accountId);
+            NotifySyncOnMainThread(resp.Sync, accountId);
         }
         if (!resp.Success)
         {
@@ -186,29 +187,47 @@
 
     private static void OnSyncPush(MailListResponseDto dto)
     {
-        // Pushes carry no account, so they are stored under whichever account is current when they
-        // arrive.
-        StoreSnapshot(dto);
-        NotifySyncOnMainThread(dto);
+        // Pushes carry no account, so they belong to whichever account is current when they arrive.
+        var accountId = ClientStore.Instance?.AccountId;
+        StoreSnapshot(dto, accountId);
+        NotifySyncOnMainThread(dto, accountId);
     }
 
     private static void OnNewMailPush(MailNewNotifyEventDto dto)
     {
-        Callable.From(() => NewMailNotified?.Invoke(dto)).CallDeferred();
-    }
-
-    private static void StoreSnapshot(MailListResponseDto dto)
+        var accountId = ClientStore.Instance?.AccountId;
+        RaiseOnMainThread(accountId, () => NewMailNotified?.Invoke(dto));
+    }
+
+    /// <summary>accountId 为快照所属账号；若已不是当前账号则不写入缓存。</summary>
+    private static void StoreSnapshot(MailListResponseDto dto, long? accountId)
     {
         lock (_cacheGate)
         {
             EnsureAccountScopeLocked();
+            // Compared with the scope just set, not with a second read of the live account, so the
+            // snapshot and its account tag always agree.
+            if (_cachedAccountId != accountId)
+                return;
             _cachedSnapshot = dto;
         }
     }
 
-    private static void NotifySyncOnMainThread(MailListResponseDto dto)
-    {
-        Callable.From(() => SyncUpdated?.Invoke(dto)).CallDeferred();
+    private static void NotifySyncOnMainThread(MailListResponseDto dto, long? accountId)
+    {
+        RaiseOnMainThread(accountId, () => SyncUpdated?.Invoke(dto));
+    }
+
+    /// <summary>在主线程延迟发出事件；执行时账号已变化则丢弃。</summary>
+    private static void RaiseOnMainThread(long? accountId, Action raise)
+    {
+        Callable.From(() =>
+        {
+            // Checked here and not before queuing: the account can change until the callback runs.
+            if (ClientStore.Instance?.AccountId != accountId)
+                return;
+            raise();
+        }).CallDeferred();
     }
 
     /// <summary>调用方须持有 _cacheGate；账号变化即丢弃旧快照。</summary>
